The PTNEEHIS definition repeats the same facts by hand. Every column has its own typed id, start and end, although these follow from the column order and lengths. The header separately states the column count, index count and record size, and the indexes refer to columns by bare number. Inserting or widening one column means retyping many values, and a missed one leaves a definition that contradicts itself without any error. Make the column order and lengths the single source for those values. The finished definition must hold exactly the values it holds today.

The constructor describes ten columns, and for each it spells out siColId, lBegPos, lEndPos and lMaxLen as literals. Only the length is independent. The ids run from 1 to 10 in list order, each end is the start plus lMaxLen, and each start is the previous end plus 2, which the comment on the first column states outright. So three of the four numbers restate things the list already says.

The repetition carries on into the header. siNumCol is 10, siNumIdx is 2 and lRecSize is 191, and the comment there explains 191 as the lEndPos of NeedSts, 189, plus 2. The summary on PTNEEHIS_col even warns that the literal 10 needs a matching change whenever the list changes. A comment asking people to keep two places in step is a good sign that one of them should be computed.

Take widening Note as an example, from an lMaxLen of 101 to 201. Under the present lines, changing just that number leaves Note at 79 to 180, which no longer fits its length. Correcting its end to 280 still leaves NeedSts at 182 to 189, inside Note, and lRecSize at 191. With the layout computed, the same single change gives Note 79 to 280, NeedSts 282 to 289 and a record size of 291.

The index references fail more quietly. PTNEEHIS_PATIENTKEY holds the number 3, meaning Patient. If a column goes in between PtNeed and Patient and the ids are renumbered properly, Patient becomes 4, but the index still says 3 and now points at the newcomer. Nothing in the constructor objects, because 3 is still a valid id.

I want one small private method that appends a column, taking the name, type, precision and length. It gives the column the next id from the current list count, places it at a running position, and moves that position to 2 past the column's end. After the last column the running position is already the record size, so the header can use it directly and the gap of 2 is written only once.

The method also returns the id it assigned. The constructor keeps the ids of PtNeeHis and Patient in locals and hands those to the two indexes. I considered looking the column up by name when building each index, but a mistyped name would then fail at run time, or yield a meaningless id if the miss went unchecked. A mistyped local does not compile, which suits a fixed definition better.

Another option is to keep the ten initializers and run a pass over the list afterwards to fill in the positions. That leaves each column half built for a while, and it depends on the descriptor type allowing changes to elements already in a list, which I would have to check. Computing the values before each descriptor is created avoids both concerns and keeps a column to one line.

The running position is a local of the constructor passed by ref, not a field. It has no meaning once the header exists, and an instance field would suggest that columns can sensibly be appended later. The list has to exist before the first column is appended, because the id comes from its count, so the constructor creates it empty first.

Not everything should be derived. lBufSize is 230, which is 39 more than the record size, and I see no rule in these lines that explains the 39, so inventing one would be a guess. It stays a literal and the comment says so. Anyone widening Note as above would have to look at it, since 291 is larger than 230. lKeyLen also stays at 10 on both indexes, and siPrimaryIdx keeps selecting the second entry.

The numeric types need a little care. siColIdxId is a short array, so the id is a short and the sum that produces it needs a cast. I cast the two counts for siNumCol and siNumIdx in the same way, since the shared si prefix probably means the same width. The positions and lengths are plain ints, which should suit the members with the l prefix. A build confirms both assumptions.

Three comments have to follow. The summary on PTNEEHIS_col should stop warning about a literal and instead say that the header's figures are fixed during construction, because anyone altering the list later still gets the old count and size. That limit exists today as well. The notes on the Patient id and the record size keep their comparison with PTNEED, but describe computed results. I also keep the positions of PtNeed and Note in a comment, as values a reader can check by eye.

A test should pin the complete result: all ten columns with their ids, starts, ends and lengths, the index references 3 and 1, and the header's 10, 191, 230 and 2. The useful spots are the uneven lengths: NeedCode at 30 to 37 followed by NeedDate at 39, and Note at 79 to 180 followed by NeedSts at 182 to 189. An error in the gap or in the end calculation shows up there and in the final 191. It should also check that pColumn and pIndex are the same lists the properties return, as they are now.

@@ -12,7 +12,8 @@
     public class PTNEEHIS
     {
         /// <summary>
-        /// The header's siNumCol is a literal 10, so any edit here needs a matching edit there.
+        /// The constructor takes the header's siNumCol and lRecSize from these columns, so changing
+        /// the list afterwards does not update them.
         /// </summary>
         public List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol> PTNEEHIS_col { get; set; }
         public List<DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex> PTNEEHIS_idx { get; set; }
@@ -27,63 +28,39 @@
             return PTNEEHIS_tab;
         }
 
+        /// <summary>
+        /// Appends a column that starts at recSize, moves recSize to 2 past the column's end and
+        /// returns the siColId, which is the column's place in the list counted from 1.
+        /// </summary>
+        private short AddColumn(ref int recSize, string szName, short siType, int lPrec, int lMaxLen)
+        {
+            short siColId = (short)(PTNEEHIS_col.Count + 1);
+            PTNEEHIS_col.Add(new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol
+            {
+                siColId = siColId, szName = szName, siType = siType, lPrec = lPrec,
+                lBegPos = recSize, lEndPos = recSize + lMaxLen, lMaxLen = lMaxLen
+            });
+            recSize += lMaxLen + 2;
+            return siColId;
+        }
+
         public PTNEEHIS()
         {
-            PTNEEHIS_col = new List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol>
-            {
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol
-                {
-                    // Every start is the previous end plus 2. The 10-position shift from PTNEED
-                    // shows as PtNeed moving from 0-8 to 10-18 and Note from 69-170 to 79-180.
-                    siColId = 1, szName = "PtNeeHis", siType = 2, lPrec = 10, lBegPos = 0,
-                    lEndPos = 8, lMaxLen = 8
-                },
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol
-                {
-                    siColId = 2, szName = "PtNeed", siType = 2, lPrec = 10, lBegPos = 10,
-                    lEndPos = 18, lMaxLen = 8
-                },
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol
-                {
-                    siColId = 3, szName = "Patient", siType = 2, lPrec = 10, lBegPos = 20,
-                    lEndPos = 28, lMaxLen = 8
-                },
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol
-                {
-                    siColId = 4, szName = "NeedCode", siType = 96, lPrec = 6, lBegPos = 30,
-                    lEndPos = 37, lMaxLen = 7
-                },
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol
-                {
-                    siColId = 5, szName = "NeedDate", siType = 12, lPrec = 1, lBegPos = 39,
-                    lEndPos = 47, lMaxLen = 8
-                },
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol
-                {
-                    siColId = 6, szName = "Assigned", siType = 2, lPrec = 5, lBegPos = 49,
-                    lEndPos = 57, lMaxLen = 8
-                },
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol
-                {
-                    siColId = 7, szName = "AuditId", siType = 2, lPrec = 10, lBegPos = 59,
-                    lEndPos = 67, lMaxLen = 8
-                },
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol
-                {
-                    siColId = 8, szName = "Deleted", siType = 2, lPrec = 5, lBegPos = 69,
-                    lEndPos = 77, lMaxLen = 8
-                },
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol
-                {
-                    siColId = 9, szName = "Note", siType = 1, lPrec = 100, lBegPos = 79,
-                    lEndPos = 180, lMaxLen = 101
-                },
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol
-                {
-                    siColId = 10, szName = "NeedSts", siType = 96, lPrec = 6, lBegPos = 182,
-                    lEndPos = 189, lMaxLen = 7
-                }
-            };
+            PTNEEHIS_col = new List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol>();
+            int recSize = 0;
+
+            // The 10-position shift from PTNEED shows as PtNeed moving from 0-8 to 10-18 and Note
+            // from 69-170 to 79-180.
+            short ptNeeHisId = AddColumn(ref recSize, "PtNeeHis", 2, 10, 8);
+            AddColumn(ref recSize, "PtNeed", 2, 10, 8);
+            short patientId = AddColumn(ref recSize, "Patient", 2, 10, 8);
+            AddColumn(ref recSize, "NeedCode", 96, 6, 7);
+            AddColumn(ref recSize, "NeedDate", 12, 1, 8);
+            AddColumn(ref recSize, "Assigned", 2, 5, 8);
+            AddColumn(ref recSize, "AuditId", 2, 10, 8);
+            AddColumn(ref recSize, "Deleted", 2, 5, 8);
+            AddColumn(ref recSize, "Note", 1, 100, 101);
+            AddColumn(ref recSize, "NeedSts", 96, 6, 7);
 
             // Both indexes key on a single column with lPrec 10, which gives each an lKeyLen of
             // 10.
@@ -91,24 +68,25 @@
             {
                 new DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex
                 {
-                    // siColIdxId 3 names the Patient column here, not siColId 2 as in PTNEED,
-                    // because the leading column pushes every id up by one.
+                    // patientId comes out as 3 here, not 2 as in PTNEED, because the leading
+                    // column pushes every id up by one.
                     szTableName = "PTNEEHIS", siIdxId = 1, szName = "PTNEEHIS_PATIENTKEY",
-                    siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 3 }
+                    siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { patientId }
                 },
                 new DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex
                 {
                     szTableName = "PTNEEHIS", siIdxId = 2, szName = "PTNEEHIS_PRIMARY",
-                    siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 }
+                    siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { ptNeeHisId }
                 }
             };
 
-            // lRecSize 191 is NeedSts's lEndPos 189 plus 2, ten more than PTNEED's 181.
+            // recSize is now 191, NeedSts's lEndPos 189 plus 2, ten more than PTNEED's 181.
+            // lBufSize is not derived from the columns and is still set by hand.
             // siPrimaryIdx 1 selects PTNEEHIS_PRIMARY, the second entry in pIndex.
             PTNEEHIS_tab = new DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl
             {
-                szTableName = "PTNEEHIS", siNumCol = 10, lRecSize = 191, lBufSize = 230,
-                pColumn = PTNEEHIS_col, siNumIdx = 2, siPrimaryIdx = 1, pIndex = PTNEEHIS_idx
+                szTableName = "PTNEEHIS", siNumCol = (short)PTNEEHIS_col.Count, lRecSize = recSize, lBufSize = 230,
+                pColumn = PTNEEHIS_col, siNumIdx = (short)PTNEEHIS_idx.Count, siPrimaryIdx = 1, pIndex = PTNEEHIS_idx
             };
         }
     }
